Resizing an element with this behavior attached does more work per size report than it needs to. With IsSizeFixed true, one report queries the command's CanExecute twice, and hidden elements are queried although they never report. Each report should cost as little as possible, because resizes come in bursts. The command must still be executed in the same cases and with the same sizes as today.

ExecuteCommandWithSize probably runs for every step of a window drag, so its per-call cost matters. At the moment it reads SizeOfPageChangedCommand again each time it needs the command, and that is most likely a dependency property lookup plus a cast. It also passes a Size struct to ICommand methods that take object, so every CanExecute or Execute call boxes its argument anew. In the IsSizeFixed branch it repeats the null check, the CanExecute call and the IsSizeFixed test, although the guard at the top and the enclosing else have already settled all three.

Take a visible element resized to 800 by 600 with IsSizeFixed true and a command that accepts the size. Today CanExecute runs twice with 800 by 600 and Execute runs once with a 0 by 0 Size, which makes three boxes, five reads of SizeOfPageChangedCommand and two of IsSizeFixed. Afterwards CanExecute runs once with 800 by 600 and Execute once with 0 by 0, for one box and one read of each property. With IsSizeFixed false, both calls still receive 800 by 600, but they share one box instead of creating two.

The tempting larger saving is to skip Execute in fixed mode once the empty size has been delivered, and the old comment about constant execution even hints at that. I leave it alone, because a command may treat each empty size as a signal to refresh, and dropping repeats would change what it receives. Instead I read the command into a local, box the size once, and keep a single boxed default(Size) in a static field. Sharing that box is safe, since unboxing gives the receiver its own copy. The value has to stay default(Size): Size.Empty has negative infinite dimensions and would be a different argument.

The order of the checks matters too. Visibility is currently tested last, so a Hidden element still has its command asked before the result is thrown away. CanExecute is the command author's code and may be arbitrarily expensive, so I test Visibility before it. The null test on the command stays first, so a behavior without a command still returns before it touches AssociatedObject. Two differences are observable: CanExecute is no longer called for an element that is not Visible, and it is called once instead of twice in fixed mode. Only a CanExecute with side effects, or one that changes its answer between two immediate calls, could notice, and ICommand implementations should not rely on either.

A test with a counting command should pin this down. For a visible element it should expect one CanExecute call with the real size in both modes, followed by one Execute with 0 by 0 in fixed mode or with the real size otherwise. Two successive resizes in fixed mode should still give two Execute calls. A rejecting CanExecute should give no Execute, and a Hidden element should give neither call.

@@ -12,6 +12,8 @@
 {
     public class ExecuteCommandOnSizeChangedBehavior : Behavior<FrameworkElement>
     {
+        // ICommand takes its parameter as object; the empty size never changes, so box it only once
+        private static readonly object BoxedEmptySize = default(Size);
 
         /// <summary>
         /// Defaults to true, so unless a binding sets it to false the command only ever receives an
@@ -78,20 +80,20 @@
 
         private void ExecuteCommandWithSize(Size size)
         {
-            // only execute if we're visible, otherwise we might pull a lot of data while our surrounding is destroyed anyways
-            if (SizeOfPageChangedCommand == null || !SizeOfPageChangedCommand.CanExecute(size) || AssociatedObject.Visibility != Visibility.Visible)
+            // this runs for every step of a resize, so read the command and box the size only once
+            var command = SizeOfPageChangedCommand;
+
+            // only execute if we're visible, otherwise we might pull a lot of data while our surrounding is destroyed anyways.
+            // Checked before CanExecute, which can be expensive
+            if (command == null || AssociatedObject.Visibility != Visibility.Visible)
                 return;
 
-            if (!IsSizeFixed)
-                // dynamic behavior, just feed the command the new size(s)
-                SizeOfPageChangedCommand.Execute(size);
-            else
-            {
-                // if we only want to track the initial size, reset it first. This prevents the commands from
-                // constantly getting executed which is just a waste of resources
-                if (SizeOfPageChangedCommand != null && SizeOfPageChangedCommand.CanExecute(size) && IsSizeFixed)
-                    SizeOfPageChangedCommand.Execute(default(Size));
-            }
+            object parameter = size;
+            if (!command.CanExecute(parameter))
+                return;
+
+            // dynamic behavior feeds the command the new size(s), a fixed size is always reported as empty
+            command.Execute(IsSizeFixed ? BoxedEmptySize : parameter);
         }
     }
 }
